The pro805b tests only check the figures of period 7. Nothing would fail if billing one period also overwrote another, or if period 8 were summed wrongly. Please cover two periods side by side, so that each gets its own sums and keeps them.

The shared history already describes two periods: the comment on admission 3 says its 999s belong to period 8 and must stay out of period 7's sums. The case for a type other than 2 runs pro805b on period 7 and compares period 7 alone. That catches foreign history leaking in, since the first instalment would rise from 650 to 1649. It does not catch the reverse fault, where the results land on a period nobody asked for, and the 999s are never checked as a result in their own right.

I want both periods present in one test, each starting with a value and a first instalment of 5. Running period 8 first gives its only admission a turn: one admission, semester 999 and discount 99, so a total of 1098 and a value of 999, with instalments 1, 2 and 18 at 999 and the third at 0. Period 7 must still read 5 and 5 at that moment. Running period 7 next must give the familiar 1210, 1310 and 100, and period 8 must read exactly as it did before.

Suppose pro805b wrote its totals to every period. Under the present assertion, a run on 7 still yields 2, 1210, 1310 and 100 for period 7 and passes, whatever happens to period 8. Under the new test, the run on 8 would turn period 7's 5 into 999, and the check for two 5s fails. The second run covers the other direction, where period 8's 999 would become 1210.

I could seed period 8 in the existing case and check that it is untouched, but that would leave its own sums unproven and blur a case that is about the arithmetic. A separate test reusing the same history keeps each one readable. The fixture's comment should also say that the separation works both ways, because the 999s now serve as expected figures too. I expect pro805b to pass as it stands, though that still has to be confirmed by running it.

@@ -118,7 +118,8 @@
 		AddHistory(1, 1, 300, 300, 0, 600, 60);
 		AddHistory(1, 2, 100, 0, 0, 100, 0);
 		AddHistory(2, 1, 250, 250, 10, 510, 40);
-		// Admission 3's 999s belong to period 8 and must stay out of period 7's sums.
+		// Admission 3's 999s belong to period 8 and must stay out of period 7's sums, just as the
+		// rows above must stay out of period 8's.
 		AddHistory(3, 1, 999, 999, 999, 999, 99);
 	}
 
@@ -134,6 +135,24 @@
 		new pro805b().execute(7);
 		// Semesters 1210 and discounts 100: a type other than 2 totals 1310 and is worth 1210.
 		Assert.Equal("2|1210|1310|100|650|550|0|10", Period(7, "AdmPerIns AdmPerVlr AdmPerTot AdmVlrDes AdmPerCu1 AdmPerCu2 AdmPerCu3 AdmPerCu18"));
+	}
+
+	[Fact]
+	public void Pro805bRewritesOnlyThePeriodItIsGiven()
+	{
+		TestDb.Fresh();
+		// Both periods start at 5, which a period keeps until pro805b is run on it.
+		foreach (int con in new[] { 7, 8 })
+			TestDb.Exec("INSERT INTO [AdmPer] ([AdmPerCon], [AdmPerTip], [AdmPerVlr], [AdmPerCu1]) VALUES (" + con + ", 1, 5, 5)");
+		HistoryOfThreeAdmissions();
+		const string columns = "AdmPerIns AdmPerVlr AdmPerTot AdmVlrDes AdmPerCu1 AdmPerCu2 AdmPerCu3 AdmPerCu18";
+		new pro805b().execute(8);
+		// Admission 3 alone: semester 999 and discount 99 total 1098, worth 999.
+		Assert.Equal("1|999|1098|99|999|999|0|999", Period(8, columns));
+		Assert.Equal("5|5", Period(7, "AdmPerVlr AdmPerCu1"));
+		new pro805b().execute(7);
+		Assert.Equal("2|1210|1310|100|650|550|0|10", Period(7, columns));
+		Assert.Equal("1|999|1098|99|999|999|0|999", Period(8, columns));
 	}
 
 	[Fact]
